Dropping a modifier item on a box cell that is already taken gives two items the same position, and the page then shows a button for only one of them, so the other seems to vanish. A cell should hold one item. Moving a box item onto another should swap the two and save both. An item from outside the box should only be accepted on a free cell, and a drop that cannot land should be refused while dragging. A new item must also keep the page it was dropped on if the user pages during the save, and Close must always come back after a save.

The drop handler finds the cell under the pointer, computes an Order from it and then places the item. At no point does it ask whether something is already in that cell. Once the cell is found, the only tests before the item is placed are whether the payload is an ItemProduct, whether the id is found in DataGlobals.ModifierItemControls, and whether the item's Status is false. The grid looks like a board with one item per cell, but nothing in the placement code enforces that.

The damage shows up when the page is drawn. LoadItems asks GetControlFromPosition for each item's cell and adds a button only when the answer is null, so the second claimant of a cell gets no button at all. The data is intact, but the user sees an item disappear. The drop is the right place to fix this, because that is where the double claim is created.

Take page 1 with item A at row 0, column 0, Order 1, and item B at row 1, column 3, Order 9. Dragging A onto B today gives A the Order 0 + (5 + 3 + 1) = 9 at row 1, column 3, while B keeps that same position. Two items share one cell, one of them has no button, and row 0, column 0 is empty. With the swap, A takes row 1, column 3 with Order 9, and B takes row 0, column 0 with Order 1.

A swap suits an item that is already in the box because it leaves a cell behind. The alternative is to push the occupant to the next free cell, but that moves an item to a place the user did not choose and needs an answer for a full page. Trading places touches exactly two items, and dragging one back undoes it.

An item from outside the box has no box cell to trade, so I refuse it on an occupied cell. The refusal belongs in a DragOver handler, where the cursor tells the user before the button is released. The drop handler makes the same check again through CanDrop, in case a release comes before any DragOver, and sets the effect to None so that the source knows nothing was placed. How each drag source outside this form reacts to None still has to be checked; it is probably treated like a cancelled drag.

DragOver only judges ItemProduct payloads. Anything else under the "MyData" format keeps the effect DragEnter chose, so those drags look as they do now. For an ItemProduct outside every rectangle the effect becomes None. DragEnter looks only at the format, so today such a point is accepted and the drop then matches no cell.

The occupant lookup skips the dragged item's own id. Without that, dropping an item back on its own cell would find the item itself and try to swap it with itself. It compares the page, row and column of the view, and takes the lowest Order first, which agrees with the rule LoadItems uses to pick the button it shows.

New items bring a timing problem. A pending item is inserted on a background thread after a 200 millisecond pause, and joins ModifierItemControls only after the insert. During that time a lookup in the list would call the cell free, and a second drop could claim it. I therefore reserve the cell by its Order number when the drop is accepted, and release it when the item joins the list or when the thread fails. A reserved cell refuses box items as well, because there is no occupant to swap with yet.

The same thread reads _pageItemCurrent when it runs, not when the drop happens. Suppose a pending item lands on page 2, row 1, column 3. Order is computed at once as 25 + 9 = 34. If the user presses Next during the pause, PageIndex becomes 3 and the button is added to the table that now shows page 3. Capturing the page at the drop gives PageIndex 2 with Order 34, and the button is added only if page 2 is still open.

DragOver reads ModifierItemControls on the UI thread many times during one drag, while the insert thread currently adds to that list in the background. Enumerating a list while another thread adds to it can throw. So the add moves inside the existing Invoke, next to the release of the reservation, and the reservation set is only ever touched on the UI thread. The cost is that an item whose Invoke fails does not reach the control list, although it has been inserted.

For the swap on screen, the dragged control has to leave the table first so that its old cell is empty. Then the occupant's control is given the vacated cell with SetCellPosition, and the occupant's Item and view both receive the new row, column and Order. PageIndex needs no change, because a box item can only be dragged from the page that is showing. The dragged item's old row and column must be read before they are overwritten, which is why the swap runs right after the control is removed.

Saving has to cover both items. I collect the dragged item and any occupant, keep those whose id passes IsID, and write them one after the other on one thread, so Close waits for both. Each write copies the position from the view's Item to the entry in ModifierItems, which may be a different object. This also closes a small trap: today Close is re-enabled inside the check that the entry was found, so a missing entry leaves the button disabled for good. It now comes back either way.

Callers should need no change. The code that opens this form passes its pending list and hooks two handlers to OnDataAvailable that, by their names, remove pending entries. A refused drop never raises the event, so the item stays pending and can be dropped elsewhere. An accepted drop raises it with the same id argument as now. Pairs that were saved on one cell earlier are not repaired here, so the check in LoadItems stays and its comment says what it is for.

Tests should pin the A and B example: both positions, both Orders and two updates. They should also cover a drop on the item's own cell, an outside item over a free cell and over an occupied one, and a second drop on a cell whose insert is still running. A failed insert must free the cell again. Paging during the pause should leave the new item on the page of the drop, and a move whose entry is missing from ModifierItems should still end with Close enabled.

@@ -4,6 +4,8 @@
  * DataGlobals.ModifierItemControls. pb_MouseMove starts a drag that carries the ItemProduct under
  * the "MyData" format. tableLayoutService_DragDrop maps the drop point to a cell through
  * CellRects, then either places a new item from the pending list or moves an existing one.
+ * A cell takes one item: moving a box item onto another swaps the two, while an item from outside
+ * the box is accepted on free cells only, which tableLayoutService_DragOver shows during the drag.
  * Database writes run on background threads, and each disables Close until it marshals back to the
  * UI thread or fails.
  */
@@ -47,12 +49,18 @@
 
         /// <summary>
         /// _colSize and _pageSize match the 5x5 grid set up in the designer and are used only to
-        /// compute Order on drop.
+        /// compute Order in GetOrder.
         /// </summary>
         private int _colSize = 5;
         private int _pageSize = 25;
 
         /// <summary>
+        /// Order numbers of the cells promised to new items whose insert is still running; read and
+        /// changed on the UI thread only.
+        /// </summary>
+        private readonly HashSet<int> _cellsPending = new HashSet<int>();
+
+        /// <summary>
         /// Items handed in by the caller; the drop handler searches them when the dragged id is not
         /// found in DataGlobals.ModifierItemControls.
         /// </summary>
@@ -66,10 +74,12 @@
             BasePopup(true);
             AreaFuncBottom(tlcFuncBottom, false);
 
-            // The drop handlers are wired here rather than in the designer: DragEnter decides the
-            // allowed effect and DragDrop does the placement.
+            // The drop handlers are wired here rather than in the designer: DragEnter checks the
+            // format, DragOver refuses cells that cannot take the item, and DragDrop does the
+            // placement.
             tableLayoutService.AllowDrop = true;
             tableLayoutService.DragEnter += tableLayoutService_DragEnter;
+            tableLayoutService.DragOver += tableLayoutService_DragOver;
             tableLayoutService.DragDrop += tableLayoutService_DragDrop;
         }
 
@@ -117,6 +127,7 @@
                     var control = tableLayoutService.GetControlFromPosition(product.ColIndex,
                         product.RowIndex);
                     // When two items claim the same cell, only the first by Order gets a button.
+                    // Drops keep one item per cell, so this covers pairs that were saved earlier.
                     if (control == null)
                     {
                         tableLayoutService.Controls.Add(ctl, product.ColIndex, product.RowIndex);
@@ -143,6 +154,111 @@
             // Accepts only drags that carry the "MyData" format, which is the format pb_MouseMove
             // puts on the data object.
             e.Effect = v ? DragDropEffects.All : DragDropEffects.None;
+        }
+
+        private void tableLayoutService_DragOver(object sender, DragEventArgs e)
+        {
+            // Other payloads keep the effect that DragEnter chose.
+            var pb = e.Data.GetData("MyData") as ItemProduct;
+            if (pb == null) return;
+
+            if (CellRects.Count == 0) BuildCellRects();
+
+            // Same rule as the drop: the first rectangle that contains the point is the cell.
+            var clientPoint = tableLayoutService.PointToClient(new Point(e.X, e.Y));
+            var cell = CellRects.Where(r => r.Value.Contains(clientPoint))
+                .Select(r => (Point?)r.Key).FirstOrDefault();
+
+            e.Effect = cell.HasValue && CanDrop(pb, cell.Value)
+                ? DragDropEffects.All
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// True when the cell (column, row) of the current page can take the dragged item: the cell
+        /// is free, or its item can be swapped with the dragged one.
+        /// </summary>
+        private bool CanDrop(ItemProduct pb, Point cell)
+        {
+            // A new item is on its way to this cell, and there is nothing to swap with yet.
+            if (_cellsPending.Contains(GetOrder(_pageItemCurrent, cell.Y, cell.X))) return false;
+
+            var itemID = pb.Tag.GetString();
+            if (FindOccupant(cell, itemID) == null) return true;
+
+            // Only an item that is already in the box has a cell to give in exchange.
+            return DataGlobals.ModifierItemControls.Any(i => i.Id.Equals(itemID) && !i.Item.Status);
+        }
+
+        /// <summary>
+        /// Returns the box item shown in the cell (column, row) of the current page, or null. The
+        /// item with the given id is skipped, so an item never blocks its own cell.
+        /// </summary>
+        private ProductControlView FindOccupant(Point cell, string itemID)
+        {
+            return DataGlobals.ModifierItemControls
+                .Where(i => !i.Item.Status && i.PageIndex == _pageItemCurrent)
+                .Where(i => i.RowIndex == cell.Y && i.ColIndex == cell.X && !i.Id.Equals(itemID))
+                .OrderBy(i => i.Order)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the item in the target cell, if any, to the cell that product is leaving, and
+        /// returns it. Must run before product gets its new position.
+        /// </summary>
+        private ProductControlView SwapOccupant(ProductControlView product, Point cell)
+        {
+            var occupant = FindOccupant(cell, product.Id);
+            if (occupant == null) return null;
+
+            var ctl = tableLayoutService.GetControlFromPosition(cell.X, cell.Y);
+            if (ctl != null)
+                tableLayoutService.SetCellPosition(ctl,
+                    new TableLayoutPanelCellPosition(product.ColIndex, product.RowIndex));
+
+            // Both items are on the current page, so PageIndex stays as it is.
+            var order = GetOrder(_pageItemCurrent, product.RowIndex, product.ColIndex);
+            occupant.Item.Order = order;
+            occupant.Item.RowIndex = product.RowIndex;
+            occupant.Item.ColIndex = product.ColIndex;
+
+            occupant.Order = order;
+            occupant.RowIndex = product.RowIndex;
+            occupant.ColIndex = product.ColIndex;
+            return occupant;
+        }
+
+        /// <summary>
+        /// Writes the box position of a moved item to the database; called on a background thread.
+        /// </summary>
+        private void SavePosition(ProductControlView view)
+        {
+            // The entry in DataGlobals.ModifierItems can be a different object from view.Item,
+            // because the new-item path stores a clone in the control list, so the fields are
+            // copied here.
+            var dbItem = DataGlobals.ModifierItems
+                .Where(i => i.Id.Equals(view.Id)).Take(1).SingleOrDefault();
+            if (dbItem == null) return;
+
+            dbItem.Status = false;
+            dbItem.Location = "box";
+            dbItem.Order = view.Item.Order;
+            dbItem.RowIndex = view.Item.RowIndex;
+            dbItem.ColIndex = view.Item.ColIndex;
+            dbItem.PageIndex = view.Item.PageIndex;
+            dbItem.GridSize = "5x5";
+            dbItem.UpdatedDate = DateTimeExtensions.TimeNow(DateTime.Now);
+            _Di._productRepository.Update(dbItem, "", "");
+        }
+
+        /// <summary>
+        /// Order is a one-based position across all pages; page 2, row 1, column 3 gives
+        /// 25 + (5 + 3 + 1) = 34.
+        /// </summary>
+        private int GetOrder(int page, int rowIndex, int colIndex)
+        {
+            return (page - 1) * _pageSize + (rowIndex * _colSize + colIndex + 1);
         }
 
         private void tableLayoutService_DragDrop(object sender, DragEventArgs e)
@@ -165,17 +281,24 @@
                     {
                         SuspendUpdate.SuspendTN(tableLayoutService);
 
-                        if (e.Data.GetData("MyData") is ItemProduct)
+                        var pb = e.Data.GetData("MyData") as ItemProduct;
+                        if (pb != null && !CanDrop(pb, rect.Key))
+                        {
+                            // DragOver normally stops this earlier; None tells the drag source that
+                            // nothing was placed.
+                            e.Effect = DragDropEffects.None;
+                        }
+                        else if (pb != null)
                         {
                             var colIndex = rect.Key.X;
 
                             var rowIndex = rect.Key.Y;
 
-                            // Order is a one-based position across all pages; page 2, row 1,
-                            // column 3 gives 25 + (5 + 3 + 1) = 34.
-                            var order = (_pageItemCurrent - 1) * _pageSize + (rowIndex * _colSize + colIndex + 1);
-
-                            var pb = (ItemProduct)e.Data.GetData("MyData");
+                            // Kept for the background insert, which must use the page of the drop
+                            // and not the page that is open when it runs.
+                            var page = _pageItemCurrent;
+                            var order = GetOrder(page, rowIndex, colIndex);
+
                             var itemID = pb.Tag.GetString();
                             var product = DataGlobals.ModifierItemControls
                                 .Where(i => i.Id.Equals(itemID)).Take(1).SingleOrDefault();
@@ -188,6 +311,9 @@
                                 // Subscribers are notified synchronously with the item's current
                                 // id, before the background thread runs.
                                 OnDataAvailable(product.Id, EventArgs.Empty);
+                                // The cell counts as taken from here on, although the item joins
+                                // the control list only after the insert.
+                                _cellsPending.Add(order);
                                 // Close stays disabled until the insert finishes on the UI thread
                                 // or the thread catches an error, so the form cannot close during
                                 // the write.
@@ -207,7 +333,7 @@
                                     product.Item.Order = order;
                                     product.Item.RowIndex = rowIndex;
                                     product.Item.ColIndex = colIndex;
-                                    product.Item.PageIndex = _pageItemCurrent;
+                                    product.Item.PageIndex = page;
                                     product.Item.GridSize = "5x5";
                                     product.Item.CreatedDate = DateTimeExtensions.TimeNow(DateTime.Now);
                                     _Di._productRepository.Insert(product.Item);
@@ -219,30 +345,43 @@
                                     var cloneProduct = new ProductControlView(product.Item.Clone<Product>());
 
                                     cloneProduct.Button = UIs.MakeButton(product.Item, null, pb_MouseMove);
-                                    DataGlobals.ModifierItemControls.Add(cloneProduct);
-
-                                    // The button is added to the table inside Invoke because
-                                    // controls can only be changed on the UI thread.
+
+                                    // The control list and the table are changed inside Invoke:
+                                    // controls can only be changed on the UI thread, and the drag
+                                    // handlers read the list there.
                                     Invoke((MethodInvoker)delegate
                                     {
-                                        tableLayoutService.Controls.Add(cloneProduct.Button,
-                                            cloneProduct.ColIndex,
-                                            cloneProduct.RowIndex);
-
-                                        cloneProduct.Button.ChangeName(cloneProduct.Item.Name,
-                                            cloneProduct.Item.Price,
-                                            cloneProduct.Item.Order);
-                                        cloneProduct.Button.SetLocation();
+                                        DataGlobals.ModifierItemControls.Add(cloneProduct);
+                                        _cellsPending.Remove(order);
+
+                                        // If another page is open by now, LoadItems draws the
+                                        // button when the user comes back to this one.
+                                        if (_pageItemCurrent == page)
+                                        {
+                                            tableLayoutService.Controls.Add(cloneProduct.Button,
+                                                cloneProduct.ColIndex,
+                                                cloneProduct.RowIndex);
+
+                                            cloneProduct.Button.ChangeName(cloneProduct.Item.Name,
+                                                cloneProduct.Item.Price,
+                                                cloneProduct.Item.Order);
+                                            cloneProduct.Button.SetLocation();
+                                        }
                                         sbtnClose.Enabled = true;
                                     });
                                     }
                                     catch (Exception ex)
                                     {
                                         Globals.LogError(ex);
-                                        // Close is re-enabled only if the form still has a live
-                                        // handle; otherwise the thread only logs the error.
+                                        // The cell is released and Close re-enabled only if the
+                                        // form still has a live handle; otherwise the thread only
+                                        // logs the error.
                                         if (IsHandleCreated && !IsDisposed)
-                                            BeginInvoke((MethodInvoker)delegate { sbtnClose.Enabled = true; });
+                                            BeginInvoke((MethodInvoker)delegate
+                                            {
+                                                _cellsPending.Remove(order);
+                                                sbtnClose.Enabled = true;
+                                            });
                                     }
                                 });
                                 thread.Start();
@@ -253,9 +392,13 @@
                                 // control is removed before it is re-added at the new cell;
                                 // otherwise the item came from outside the box and subscribers are
                                 // notified.
+                                ProductControlView occupant = null;
                                 if (!product.Item.Status)
                                 {
                                     tableLayoutService.Controls.Remove(pb);
+                                    // An item already in the target cell takes the cell that the
+                                    // dragged item leaves.
+                                    occupant = SwapOccupant(product, rect.Key);
                                 }
                                 else
                                 {
@@ -284,9 +427,11 @@
                                     product.Item.Order);
                                 product.Button.SetLocation();
 
-                                // Persists the change only when itemID passes IsID; otherwise the
-                                // move stays in memory.
-                                if (itemID.IsID())
+                                // Persists the dragged item and the one it swapped with, each only
+                                // when its id passes IsID; otherwise its move stays in memory.
+                                var moved = new[] { product, occupant }
+                                    .Where(i => i != null && i.Id.IsID()).ToList();
+                                if (moved.Any())
                                 {
                                     sbtnClose.Enabled = false;
                                     var thread = new Thread(() =>
@@ -295,28 +440,14 @@
                                         {
                                         Thread.Sleep(200);
 
-                                        // Looks up the entry in DataGlobals.ModifierItems, which
-                                        // can be a different object from product.Item because the
-                                        // new-item path stores a clone in the control list, so the
-                                        // fields are set again here.
-                                        var dbItem = DataGlobals.ModifierItems
-                                            .Where(i => i.Id.Equals(itemID)).Take(1).SingleOrDefault();
-                                        if (dbItem != null)
+                                        // Both items of a swap are saved in one run, and Close
+                                        // comes back even if an entry was not found.
+                                        foreach (var view in moved) SavePosition(view);
+
+                                        Invoke((MethodInvoker)delegate
                                         {
-                                            dbItem.Status = false;
-                                            dbItem.Location = "box";
-                                            dbItem.Order = order;
-                                            dbItem.RowIndex = rowIndex;
-                                            dbItem.ColIndex = colIndex;
-                                            dbItem.PageIndex = _pageItemCurrent;
-                                            dbItem.GridSize = "5x5";
-                                            dbItem.UpdatedDate = DateTimeExtensions.TimeNow(DateTime.Now);
-                                            _Di._productRepository.Update(dbItem, "", "");
-                                            Invoke((MethodInvoker)delegate
-                                            {
-                                                sbtnClose.Enabled = true;
-                                            });
-                                        }
+                                            sbtnClose.Enabled = true;
+                                        });
                                         }
                                         catch (Exception ex)
                                         {
